When the page is told about an edit to a line that currently has no points, for example after its last point is deleted, the log command is broken. The "pts" entry has no value, so the logged ExecuteHtmlInterface command is not valid JSON, or the writer fails outright. A line with no points should be reported with an empty point list, and lines with points should report exactly as they do now.

UpdateFunc asks the tool for the current PointPath of the event's line. When the tool knows the line, it assigns a fresh `new JsonData()` to `dataJson["pts"]` and fills it through `Add` in a loop over `linePath.points`. In LitJson a JsonData only becomes an array on its first `Add`. If `points.Count` is 0, the loop never runs and "pts" holds a JsonData with no type at all. When `jsonCmd.ToJson()` serialises that, the writer emits the property name and then nothing for the value. Because "pts" is the last key put into `dataJson`, the text probably ends in `"pts":}`, or LitJson's writer rejects it with a JsonException. In either case the page does not get a usable command for exactly the case it most needs to hear about: a line that has just lost its last point.

I want the point list to be typed as a JSON array before anything is added, using `SetJsonType(JsonType.Array)`. That needs nothing new, since JsonType already comes with the LitJson import. I also move the point serialisation into a small private static helper that returns the finished array. This keeps UpdateFunc about the event fields and gives one place that owns the shape of a point entry (id, name, pos). That shape mirrors what FromJson reads from "lineDatas". The other option the code suggests is to skip "pts" when the list is empty, as it already does when the tool does not know the line. I reject it because the page could then no longer tell "line exists but is empty" from "line is unknown". Only the second case should omit the key.

Edge cases are few. When `GetLinePath` returns null, "pts" stays absent, as before. For a non-empty line, the entries come out in the same order, with the same keys and the same values, because the loop body is unchanged apart from adding to a local instead of `dataJson["pts"]`. The other empty-looking JsonData in this method, `exArguments`, always receives `dataJson` through `Add`, so it does not have the same problem. NameFunc follows the same pattern and is fine for the same reason. I also extend the comment above the lookup to say that an empty line is sent as an empty array.

Take a line "L1" with two points. Today and afterwards, "pts" is a two-element array of `{"id", "name", "pos"}` objects. Now take line "L2" after its only point is deleted, so `points.Count` is 0. Today the logged text carries a "pts" key with no value and is not parseable, and the writer may throw inside the callback. Afterwards it carries `"pts":[]` and the command parses.

A test should pin both cases. A line with points serialises to an array of the right length with matching ids, names and positions. A line with zero points yields a command whose JSON parses and whose "pts" is an empty array. An unknown lineId still yields no "pts" key.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Serialises a line's points as id, name and pos entries. The result is typed as an
+        /// array up front, so a line with no points still gives an empty list.
+        /// </summary>
+        private static JsonData PointsToJson(PointPath linePath)
+        {
+            JsonData pts = new JsonData();
+            pts.SetJsonType(JsonType.Array);
+            for(int i = 0; i < linePath.points.Count; i++)
+            {
+                JsonData jsonData = new JsonData();
+                jsonData["id"] = linePath.points[i].id;
+                jsonData["name"] = linePath.points[i].name;
+                jsonData["pos"] = Util.CreateJsonDataFromVector3(linePath.points[i].pos);
+                pts.Add(jsonData);
+            }
+            return pts;
+        }
+
+        /// <summary>
         /// Builds the event payload: the event data, both positions on move_down, both names on
         /// rename, and the line's full point list when the tool knows the line. The result is
         /// logged, not run.
@@ -65,18 +84,10 @@
             }
 
             // The point list is read from the tool when the callback runs, not from the paths
-            // parsed in FromJson.
+            // parsed in FromJson. A line with no points is sent as an empty pts array.
             PointPath linePath = LineTool.Instance.GetLinePath(param.lineId);
             if(linePath != null) {
-                dataJson["pts"] = new JsonData();
-                for(int i = 0; i < linePath.points.Count; i++)
-                {
-                    JsonData jsonData = new JsonData();
-                    jsonData["id"] = linePath.points[i].id;
-                    jsonData["name"] = linePath.points[i].name;
-                    jsonData["pos"] = Util.CreateJsonDataFromVector3(linePath.points[i].pos);
-                    dataJson["pts"].Add(jsonData);
-                }
+                dataJson["pts"] = PointsToJson(linePath);
             }
 
             jsonCmd["exArguments"].Add(dataJson);
